The table builds its interactive controls as bare components. The buy-in slider and the bet and raise sliders have no track, handle or fill wired to them, so they cannot be dragged. The amount fields have no text or placeholder, so the buy-in amount cannot be typed in and the bet amount is never shown. The auto-action toggles have no box or checkmark, so the player cannot tell which one is on. The avatar button gives no pressed feedback. Each of these controls should be built whole so the player can drag, type into, read and see them.

Today the buy-in popup makes its slider with a plain Add<Slider>("BuyInScrollBar", popup) and then hangs an Image named ScrollFill under it. That Image is handed to BuyInPopUpScript as ScrollFill_Image, but nothing tells the Slider about it. The bet and raise popups do the same inside AmountPopUp, with a Slider named "Slider" and a ScrollFill child. A Slider with neither fillRect nor handleRect has no rectangle to measure a drag against. Its drag code uses the handle's container and falls back to the fill's container, and it does nothing when both are missing. So the player's drag never changes the value, and onValueChanged, with OnScrollValueChange behind it, never fires from the pointer.

The input fields have a similar gap. Add<InputField>("BuyInAmount", popup) makes a field with no textComponent. An InputField refuses to activate when it has no text component, so the IntegerNumber content type and the onEndEdit listener in BuyInPopUp never get a chance to run. The Min and Max buttons can still set its text, but nothing draws that text. The bet and raise amount field made in AmountPopUp is read-only by design, yet it still needs a Text to show the amount the handler writes into it.

The four auto toggles from AutoToggle are a Toggle with only a Label child. Clicks reach the toggle through the label's text, so isOn does flip. But the toggle has no graphic, so nothing on screen says which auto-action is armed. The avatar button on each seat is added by hand in Seat with AddComponent<Button>() and never gets a targetGraphic. It clicks, but it does not tint when pressed, unlike the buttons made through Button.

The cause is the same in every case. These scripts expect a small subtree, as the usual UI presets build it, and the scene creates only the component. I want one builder per kind of control, used by every popup that has that control. Patching the three sliders and three fields one at a time would leave the same repair written out several times, and the next popup would again start from a bare Add<Slider>.

For the slider I plan a SliderControl(parent, name, out fill). It sizes the slider to 300 by 20 and lays a stretched track image under everything. It then makes the fill, still named ScrollFill so the hierarchy and the handler field stay as they are, and stretches it over the slider. It makes a handle image last so it draws on top. The fill becomes an Image of type Filled, horizontal, from the left, and is set as slider.fillRect. For a Filled image the Slider writes normalizedValue into fillAmount instead of moving the image's edge. If the handlers also set ScrollFill_Image.fillAmount, as the field they receive suggests they probably do, both write the same kind of value and do not fight over anchors.

The handle is a direct child of the slider, so the slider's own rect is the handle container. I give the handle a size delta of 20 by 10. The Slider pins the handle's horizontal anchors to the value and stretches its vertical anchors over the 20-pixel height, so the handle ends up 20 wide and 30 tall. It is also the slider's targetGraphic. I considered the classic nested Fill Area and Handle Slide Area objects. They only add padding, and they would need bare objects whose RectTransform I cannot be sure Go provides, whereas every object here already carries a Graphic and so a RectTransform.

Take a drag on the buy-in bar at 75 pixels from its left edge. Today the value stays wherever it was and OnScrollValueChange is not called. With the new slider the container is 300 wide, so normalizedValue becomes 75 / 300 = 0.25. The fill shows a quarter of its width, and OnScrollValueChange runs with the value ignored, as the existing comment says. The slider's minValue and maxValue stay at their defaults. What a given value means in chips remains the handler's business.

For the fields I plan a FieldControl(parent, name, placeholder). It gives the InputField its own background Image as targetGraphic, sizes it 200 by 40, and adds a Text made by Label with rich text off. That Text is stretched with a 10-pixel side margin and set as textComponent. When the placeholder string is not empty, the builder also adds an italic grey Label as the placeholder. The buy-in field gets "Enter amount". The bet and raise amount field passes an empty string and gets none, because it always shows an amount. AmountPopUp still sets readOnly afterwards, so that field still cannot be typed into.

Take typing 500 into the buy-in field. Today the field will not focus, so nothing happens and OnInputFieldValueChanged never runs. Afterwards the field activates, as long as Label gives its Text a font, which it probably does since every caption on the table depends on it. The digits show, and leaving the field fires onEndEdit, which calls OnInputFieldValueChanged exactly as it is wired now.

The auto toggles get a 26 by 26 box image with a 20 by 20 checkmark inside it. Both are made before the label, and the box sits 60 to the left of the toggle's centre. The box is targetGraphic and the checkmark is graphic, and the Toggle fades the checkmark in or out with isOn. The toggle's isOn starts false when it is added from code, so all four start with no checkmark showing, matching their present unchecked state. I leave out a ToggleGroup. Whether the auto-actions exclude each other is decided in OnToggleValueChanged, and grouping them here would change play.

The avatar button gets seat.ProfileAvtar as its targetGraphic. Its listener and its Wiring entry stay exactly as they are.

Two small layout helpers serve all of this. Stretch anchors an object over its parent with a given side inset. Size sets a RectTransform's sizeDelta. Both cast transform to RectTransform. That holds because every object passed to them carries an Image, a Text, or a Slider or Toggle that requires one.

The field names and the names other code may look up stay unchanged: BuyInScrollBar, ScrollFill, Slider, Amount, BuyInAmount, and the toggle names with their Label child. No out parameter of AmountPopUp changes type. BuyInPopUp receives the fill through a local and assigns it to ScrollFill_Image, as it does today. Press, Close, NamedSprite and the other calls the side panels make are untouched. I also update the file's opening comment and the comments that describe the controls.

A test should pin down the following. Each of the three sliders has non-null fillRect and handleRect, and its ScrollFill is the Filled image handed out as ScrollFill_Image. All three amount fields have a textComponent, only the buy-in field has a placeholder, and the bet amount field is still readOnly. Each auto toggle has a graphic that is hidden while isOn is false. Each seat's avatar button targets the avatar Image. A drag test on the buy-in slider could also check that a pointer at a quarter of its width gives a value of 0.25.

@@ -2,6 +2,8 @@
 // table with its 9- and 5-seat layouts, community cards, pots, the betting buttons and popups, the buy-in
 // popup, card sprites, sound); BuildPanels (TexasHoldEmPanels.cs) adds the side panels (chat, smileys,
 // settings, chips, profiles, friend requests, tournaments, stats) at the end of Build.
+// Sliders, amount fields and toggles are built whole (track, fill and handle; background, text and
+// placeholder; box and checkmark), so the player can drag them, type into them and see their state.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -215,6 +217,9 @@
             // The avatar's button is added by hand rather than through Button, so its Wiring entry
             // is written here directly, for example "Seat3/SeatInfo.OnClickProfileForInvite".
             var profileButton = seat.ProfileAvtar.gameObject.AddComponent<Button>();
+            // The avatar is the button's own graphic, so it tints when pressed like the other
+            // buttons.
+            profileButton.targetGraphic = seat.ProfileAvtar;
             profileButton.onClick.AddListener(seat.OnClickProfileForInvite);
             Wiring[profileButton] = "Seat" + number + "/SeatInfo.OnClickProfileForInvite";
             seat.PlayerNameText = Label(seat.Profile, "PlayerName", "");
@@ -301,12 +306,17 @@
             buyIn.MinAmountText = Label(popup, "MinAmount", "");
             Label(popup, "MaxCaption", "Max:");
             buyIn.MaxAmountText = Label(popup, "MaxAmount", "");
-            buyIn.BuyInScrollBar = Add<Slider>("BuyInScrollBar", popup);
-            buyIn.ScrollFill_Image = Add<Image>("ScrollFill", buyIn.BuyInScrollBar.gameObject);
+            // SliderControl makes the track, the fill and the handle, so the bar can be dragged;
+            // ScrollFill is the slider's own fill and follows its value.
+            Image scrollFill;
+            buyIn.BuyInScrollBar = SliderControl(popup, "BuyInScrollBar", out scrollFill);
+            buyIn.ScrollFill_Image = scrollFill;
             // The slider's value is ignored; OnScrollValueChange is called with no argument.
             buyIn.BuyInScrollBar.onValueChanged.AddListener(v => buyIn.OnScrollValueChange());
             buyIn.BuyInScrollValueText = Label(popup, "BuyInScrollValue", "");
-            buyIn.BuyInAmount_InputField = Add<InputField>("BuyInAmount", popup);
+            // The field gets its own text and a placeholder; without a text it can neither be
+            // focused nor show what is typed.
+            buyIn.BuyInAmount_InputField = FieldControl(popup, "BuyInAmount", "Enter amount");
             // The amount field takes whole numbers only, and its handler runs when editing ends,
             // not on each key.
             buyIn.BuyInAmount_InputField.contentType = InputField.ContentType.IntegerNumber;
@@ -363,7 +373,8 @@
             // Auto-actions, offered while another player is to act.
             betting.AutoBetPopUp = Go("AutoBetPopUp", go, false);
             betting.AutoBetPopUp.AddComponent<MoveAnimation>();
-            // All four auto toggles sit in AutoBetPopUp and report to the same handler.
+            // All four auto toggles sit in AutoBetPopUp and report to the same handler; each shows
+            // a checkmark in its box while it is on.
             betting.AutoCheck_Fold_Toggle = AutoToggle(betting, "AutoCheckFold", "Check/Fold");
             betting.AutoCheck_Toggle = AutoToggle(betting, "AutoCheck", "Check");
             betting.AutoCall_Toggle = AutoToggle(betting, "AutoCall", "Call Any");
@@ -381,10 +392,13 @@
             min = Label(popup, "MinAmount", "");
             Label(popup, "MaxCaption", "Max:");
             max = Label(popup, "MaxAmount", "");
-            slider = Add<Slider>("Slider", popup);
-            fill = Add<Image>("ScrollFill", slider.gameObject);
+            // The same draggable slider as the buy-in popup's; its fill goes straight back through
+            // out.
+            slider = SliderControl(popup, "Slider", out fill);
             slider.onValueChanged.AddListener(v => scroll());
-            amount = Add<InputField>("Amount", popup);
+            // The amount field still needs its text to show the amount written into it. It has no
+            // placeholder, since it always shows an amount.
+            amount = FieldControl(popup, "Amount", "");
             // The amount field is read-only, unlike the buy-in field, so it cannot be typed into.
             amount.readOnly = true;
             // The preset buttons have empty labels. Their Wiring text is the handler name plus the
@@ -399,6 +413,17 @@
         static Toggle AutoToggle(BettingOptionsManager betting, string name, string label)
         {
             var toggle = Add<Toggle>(name, betting.AutoBetPopUp);
+            // A box with a checkmark inside it, made before the label. The box is the toggle's
+            // target graphic and the checkmark its graphic, which Toggle shows while the toggle is
+            // on and hides while it is off. A toggle added here starts off, so no checkmark shows.
+            var box = Img(toggle.gameObject, "ToggleBox");
+            var check = Img(box, "Checkmark");
+            Size(box, 26, 26);
+            Size(check, 20, 20);
+            // The box sits to the left of the toggle's centre, beside its label.
+            box.transform.localPosition = new Vector3(-60, 0, 0);
+            toggle.targetGraphic = box.GetComponent<Image>();
+            toggle.graphic = check.GetComponent<Image>();
             Label(toggle.gameObject, "Label", label);
             // The new value is dropped; OnToggleValueChanged is called with no argument, whichever
             // toggle changed.
@@ -406,6 +431,59 @@
             return toggle;
         }
 
+        // A slider that can be dragged: a track beneath, a fill that follows the value and a handle
+        // to grab, all children of the slider in that drawing order.
+        static Slider SliderControl(GameObject parent, string name, out Image fill)
+        {
+            var slider = Add<Slider>(name, parent);
+            Size(slider.gameObject, 300, 20);
+            var track = Img(slider.gameObject, "SliderTrack");
+            Stretch(track, 0);
+            // The fill keeps the ScrollFill name. As a Filled image the slider writes its value
+            // (0 at the left, 1 at the right) into the fill amount instead of moving its edge.
+            fill = Add<Image>("ScrollFill", slider.gameObject);
+            fill.sprite = NamedSprite("ScrollFill");
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+            Stretch(fill.gameObject, 0);
+            slider.fillRect = fill.rectTransform;
+            // The handle's container is the slider itself, which gives a drag its width. The
+            // slider stretches the handle over its height, so the 10 here makes it 30 tall.
+            var handle = Img(slider.gameObject, "SliderHandle");
+            Size(handle, 20, 10);
+            slider.handleRect = (RectTransform)handle.transform;
+            slider.targetGraphic = handle.GetComponent<Image>();
+            return slider;
+        }
+
+        // An input field that can be focused and typed into: its own background, the text it shows
+        // and, when placeholder is not empty, a hint shown while it is empty.
+        static InputField FieldControl(GameObject parent, string name, string placeholder)
+        {
+            var field = Add<InputField>(name, parent);
+            // The background is an Image on the field itself, which also takes its clicks.
+            var background = field.gameObject.AddComponent<Image>();
+            background.sprite = NamedSprite("FieldBackground");
+            field.targetGraphic = background;
+            Size(field.gameObject, 200, 40);
+            // The text fills the field with a margin at each side. Rich text is off, since the
+            // field writes raw characters into it.
+            var text = Label(field.gameObject, "Text", "");
+            text.supportRichText = false;
+            Stretch(text.gameObject, 10);
+            field.textComponent = text;
+            if (placeholder.Length > 0)
+            {
+                var hint = Label(field.gameObject, "Placeholder", placeholder);
+                hint.fontStyle = FontStyle.Italic;
+                hint.color = new Color(0.5f, 0.5f, 0.5f);
+                Stretch(hint.gameObject, 10);
+                field.placeholder = hint;
+            }
+            return field;
+        }
+
         // A button wired to more than one action (as a scene's button can be): the player presses the button itself.
         static Button Press(GameObject parent, string name, string label, Action action)
         {
@@ -429,6 +507,23 @@
             return button.gameObject;
         }
 
+        // Anchors an object over its whole parent, inset by inset at the left and right. The object
+        // must carry a RectTransform, as anything with an Image or a Text does.
+        static void Stretch(GameObject go, float inset)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, 0);
+            rect.offsetMax = new Vector2(-inset, 0);
+        }
+
+        // Sets the size of an object that carries a RectTransform.
+        static void Size(GameObject go, float width, float height)
+        {
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+        }
+
         static GameObject Place(GameObject parent, string name, float x, float y)
         {
             var go = Go(name, parent);
